The point selection view offers its chosen points in two forms, a single index and an array of indices, and which one counts depends on the list's selection mode. Any code that wants to know or set the chosen points has to check the mode first and pick the right property, and nothing says what a single index looks like when no point is chosen. Please offer one mode-independent way to read the chosen points, to set them, and to ask whether there are any, so that each caller need not repeat that decision. Existing implementations of the view must keep compiling unchanged.

ISelectPointView describes one list of points but exposes its selection twice: PointsListSelectedSingle is an int, PointsListSelectedMulti is an int array, and PointsListSelectionMode is the WinForms enum that decides which of them applies. The comment above them says only that they are to be used according to the mode. So the contract hands the decision to whoever consumes the view, and every consumer has to write the same branch before it can answer a simple question such as which points are chosen.

Two details make that branch easy to get wrong. SelectionMode has four values, not two: None, One, MultiSimple and MultiExtended. A consumer that compares against MultiExtended alone treats MultiSimple as a single choice. The other detail is the empty case. An int cannot be empty, and the present comment does not say what PointsListSelectedSingle holds when nothing is chosen. WinForms uses -1 for ListBox.SelectedIndex, and the view is probably backed by such a list, but the contract should state the convention if shared code is to depend on it.

The obvious place for a uniform accessor is a new property on ISelectPointView itself. I decide against that, because every class implementing the interface would stop compiling until it gained the member, and each implementation would then carry its own copy of the branch. A default body in the interface would avoid the break, but it needs a newer language version and runtime support that an Excel add-in built on WinForms may well not have. Extension methods over the interface need neither. They use only members the view already has, and they keep the rule in one place next to the contract it interprets.

I therefore add a static class, SelectPointViewExtensions, with GetSelectedPoints, SetSelectedPoints and HasSelectedPoints. Reading gives an int array in every mode. For None it is empty, since a list in that mode permits no choice. For One it holds the single index, or nothing when that index is negative. The remaining two modes share the default branch and return PointsListSelectedMulti, with an empty array in place of null, so a caller can always take the length.

Concrete values show the difference. Take a view in mode One with PointsListSelectedSingle at 2. Today a consumer has to notice the mode and wrap the 2 itself if it wants an array; with the new method it gets an array holding 2. If the single index is -1, a consumer that wraps it blindly ends up with an array holding -1 and a length of one, which looks like a real choice. GetSelectedPoints returns an empty array there, and HasSelectedPoints is false. In mode MultiExtended with 0 and 3 in the multi property, the result is simply 0 and 3.

Writing mirrors reading. In the multi modes the array goes to PointsListSelectedMulti as given. In mode One only the first index can be honoured, so passing 1 and 4 sets the single index to 1. I prefer that to throwing, because a choice remembered from a multi-select list may reasonably be offered to a single-select one, but the comment has to say so plainly. An empty or null array clears the choice, which means -1 in mode One and an empty array in the multi modes. In mode None the method does nothing, as WinForms itself rejects selecting items in that mode.

Order matters when a view is being filled in. SetSelectedPoints consults the mode at the moment of the call, so the mode must be set first; otherwise the indices land in the property that later turns out not to count. I put that in the comment on PointsListSelectionMode, where someone setting up the view will see it. It still has to be checked that the view's setter for the single index accepts -1; if it passes the value on to a ListBox, that clears the selection.

NoPointsSelected is the text for the case that HasSelectedPoints detects, so I note the link there. I do not go further and pick or show the message, because when to complain is a decision for the dialog. None of the interface members changes its name, type or accessors, so implementing classes are unaffected, and nothing behaves differently until a caller uses the new methods.

A test needs only a small stub of the view. It should pin down all four modes for reading, with MultiSimple and MultiExtended giving the same answer, the -1 case in mode One, and a null multi array reading as empty. For writing, it should cover the first-index rule, clearing in each mode, and that None leaves both properties untouched.

@@ -3,7 +3,8 @@
  * read-only captions, the chosen data set and expression, and loop-level and solution-number
  * arrays shaped like those of the plot-group selector. It also has GetPoints, which takes a
  * data-set name. On the view, the points list is exposed both as a single index and as an index
- * array, next to a WinForms SelectionMode.
+ * array, next to a WinForms SelectionMode. The extension methods at the end read and write that
+ * choice as an index array whatever the mode is.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +53,10 @@
         string[] Tags { get; set; }
     }
 
+    /// <summary>
+    /// Code that only needs the chosen points can use SelectPointViewExtensions instead of
+    /// checking the selection mode itself.
+    /// </summary>
     public interface ISelectPointView
     {
         string DataSetLabel { get; set; }
@@ -67,10 +72,14 @@
         string[] PointsDataSetList { get; set; }
         /// <summary>
         /// Two forms of the same list's selection, one index or an array of indices, to be used
-        /// according to PointsListSelectionMode.
+        /// according to PointsListSelectionMode. A negative single index means that no point is
+        /// chosen, as with ListBox.SelectedIndex.
         /// </summary>
         int PointsListSelectedSingle { get; set; }
         int[] PointsListSelectedMulti { get; set; }
+        /// <summary>
+        /// Set the mode before calling SetSelectedPoints, which uses it to pick the form to write.
+        /// </summary>
         SelectionMode PointsListSelectionMode { get; set; }
         string Expression { get; set; }
         /// <summary>
@@ -78,6 +87,54 @@
         /// be localized like the other captions.
         /// </summary>
         string NoExpression { get; set; }
+        /// <summary>
+        /// The text for the case where HasSelectedPoints is false.
+        /// </summary>
         string NoPointsSelected { get; set; }
     }
+
+    public static class SelectPointViewExtensions
+    {
+        /// <summary>
+        /// The indices of the chosen points in any selection mode; empty if there are none.
+        /// </summary>
+        public static int[] GetSelectedPoints(this ISelectPointView view)
+        {
+            switch (view.PointsListSelectionMode)
+            {
+                case SelectionMode.None:
+                    return new int[0];
+                case SelectionMode.One:
+                    int index = view.PointsListSelectedSingle;
+                    return index < 0 ? new int[0] : new[] { index };
+                default:
+                    return view.PointsListSelectedMulti ?? new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Chooses the given points. An empty or null array clears the choice. Only the first
+        /// index is used in mode One, and nothing is set in mode None.
+        /// </summary>
+        public static void SetSelectedPoints(this ISelectPointView view, int[] indices)
+        {
+            int[] points = indices ?? new int[0];
+            switch (view.PointsListSelectionMode)
+            {
+                case SelectionMode.None:
+                    break;
+                case SelectionMode.One:
+                    view.PointsListSelectedSingle = points.Length > 0 ? points[0] : -1;
+                    break;
+                default:
+                    view.PointsListSelectedMulti = points;
+                    break;
+            }
+        }
+
+        public static bool HasSelectedPoints(this ISelectPointView view)
+        {
+            return view.GetSelectedPoints().Length > 0;
+        }
+    }
 }
